All three tests in the source health service suite build their own `KaynakSaglikServisi` with a line that is repeated each time. Only the last test keeps a separate config store variable so it can apply a manifest later. The same sequence also reads Farmazon's status twice inside a single assertion. The setup and lookups should be written once, so that each test shows only what it records and what it expects. Every case and every check must stay exactly as strict as it is now.

Each test method opens by constructing the service under test. The failure-mapping theory and the recovery test both write `new KaynakSaglikServisi(new ScraperRuntimeConfigStore())` inline. The config-rule test first declares `var store = new ScraperRuntimeConfigStore();` and then passes it in, because later it has to call `store.Apply(manifest)`. That gives two spellings of the same fixture. A reader has to notice that the only difference is whether the store is reachable afterwards. The comment explaining that an empty store means no rule affects the status sits in the first test only, although it holds for all three.

xUnit already gives a clean place for shared setup. It creates a fresh instance of the test class for every test method, and also for every `InlineData` row of a theory. So I can hold the store and the service in instance fields and build them in a parameterless constructor. Each test then gets an isolated pair, exactly as it does now with locals. The recovery test subscribes `raporlar.Add` to `TelemetryReady`. That subscription lands on a service that belongs to that one test instance, so no report can leak into another test's list.

I cannot write both fields as initializers. C# forbids an instance field initializer from referring to another instance field. `_store` can use a target-typed `new()`, but `_saglik` has to be assigned in the constructor from `_store`. That costs a small constructor, and it is still the clearest form. The explanatory comment about the empty store moves up beside the fields. There it describes the shared fixture and no longer sits in one test only. I also note the per-test instance behaviour, since the isolation now depends on it.

I also considered a static factory method returning the service, perhaps through an out parameter for the store. The code leans that way in a sense, because two of the three tests do not need the store. But every test would still call the factory, and the third would need a second overload or a tuple deconstruction. That just moves the duplication around. Fields fit better because every test needs exactly the same starting state, and the store is simply there for the one test that applies a manifest.

The config-rule test becomes `_store.Apply(manifest)` and loses its two setup lines. The order it checks is unchanged. Novadan succeeds with 50 ms, the server summary arrives with the lowercase key "farmazon", and only then is the disabling rule applied. The test still asserts that reading Novadan gives `Maintenance`, `DisabledByConfig` and the bakım message. The later rule still wins over the earlier success, because nothing about when the rule is applied relative to the success changes.

The second duplication is in the Farmazon assertion. It builds its actual tuple from `saglik.GetDurum(FiyatKaynak.Farmazon)` twice, once for `Status` and once for `UserMessage`. That is noisy, and it is inconsistent with how the same test reads Novadan into a `novadan` local first. I read Farmazon once into a `farmazon` local and compare `(farmazon.Status, farmazon.UserMessage)` against `(ScraperSourceStatus.Degraded, "Yavaş")`. `GetDurum` is probably a pure read of the current state. If so, one call and two calls give the same values, and the assertion checks exactly what it checked before. The Capsule check that it stays `Unknown` keeps its single inline call, since it reads only one property.

Take the `AuthExpired` row of the theory as an example. Today a fresh service records the failure with a null message and no HTTP code. The test expects status `AuthExpired`, the "oturumu açılamadı" message and one consecutive failure, and `SorunluKaynaklar([FiyatKaynak.Ecza1])` returning an empty list, so the row's `false` matches. With the fields the service comes from the constructor instead of the first line of the method. The same calls run against it and the same tuple and count comparison apply. The `TerminalServerError` row with code 503 still expects the message ending in "(HTTP 503)." and a count of one problematic source.

In the recovery test, two `Timeout` failures are followed by `KaydetBasari(FiyatKaynak.Capsule, 120)`. The collected reports must still have `Success` values `[false, true]` and the first report's `DiagnosticCode` must still be "consec:1". After that, `GetDurum` must give `Healthy`, zero consecutive failures and 120 ms latency. Only the receiver name changes from `saglik` to `_saglik`. The comments about the two-minute gap and the forced recovery report stay as they are, because the behaviour they describe is the same.

Nothing outside this test class refers to its members, so renaming the local to a field is safe. The public test method names stay the same, so test filters and reports keep matching. No `using` directive is needed. The types involved are already imported, and `Theory`, `Fact` and `InlineData` are already resolved for the file today.

What the suite pins down stays the same. Each failure kind maps to its status and default text. A success clears the streak and emits the recovery report. A disabling rule overrides a local success, and the server summary fills in sources with no local data. The only structural guarantee I am leaning on is xUnit's per-test class instantiation. If a test ever shares mutable state by mistake, a later test would see leftovers from earlier ones. With a new instance per case, that cannot happen.

@@ -11,6 +11,17 @@
 
 public sealed class KaynakSaglikServisiTests
 {
+    // xUnit creates a new instance of this class for every test and every theory row, so each case
+    // gets its own store and service. The store starts empty, meaning no rule affects a recorded
+    // status until a test applies a manifest to it.
+    private readonly ScraperRuntimeConfigStore _store = new();
+    private readonly KaynakSaglikServisi _saglik;
+
+    public KaynakSaglikServisiTests()
+    {
+        _saglik = new KaynakSaglikServisi(_store);
+    }
+
     /// <summary>
     /// Each row gives the error kind, an optional HTTP code, the expected status and default
     /// message, and whether the source should count as problematic. AuthExpired is the one case
@@ -23,40 +34,36 @@
     [InlineData(ScraperErrorKind.RateLimited, 429, ScraperSourceStatus.Degraded, "Ecza1 istekleri geçici olarak sınırladı. Kısa süre sonra tekrar deneyin.", true)]
     public void A_failure_maps_to_its_status_and_default_message(ScraperErrorKind tur, int? kod, ScraperSourceStatus beklenen, string mesaj, bool sorunlu)
     {
-        // An empty config store means no rule affects the recorded status.
-        var saglik = new KaynakSaglikServisi(new ScraperRuntimeConfigStore());
-
         // With a null message the default text is expected, and it embeds the HTTP code when one
         // is given.
-        saglik.KaydetHata(FiyatKaynak.Ecza1, tur, null, kod);
+        _saglik.KaydetHata(FiyatKaynak.Ecza1, tur, null, kod);
 
-        var durum = saglik.GetDurum(FiyatKaynak.Ecza1);
+        var durum = _saglik.GetDurum(FiyatKaynak.Ecza1);
         Assert.Equal((beklenen, mesaj, 1), (durum.Status, durum.UserMessage, durum.ConsecutiveFailures));
         // SorunluKaynaklar filters the sources it is given, so a count of 1 means Ecza1 was judged
         // problematic.
-        Assert.Equal(sorunlu, saglik.SorunluKaynaklar([FiyatKaynak.Ecza1]).Count == 1);
+        Assert.Equal(sorunlu, _saglik.SorunluKaynaklar([FiyatKaynak.Ecza1]).Count == 1);
     }
 
     [Fact]
     public void Recovery_is_reported_and_resets_the_streak()
     {
-        var saglik = new KaynakSaglikServisi(new ScraperRuntimeConfigStore());
         var raporlar = new List<ClientScraperHealthReportDto>();
         // Every report the service emits is collected so the test can check which outcomes were
         // sent.
-        saglik.TelemetryReady += raporlar.Add;
+        _saglik.TelemetryReady += raporlar.Add;
 
         // Two timeouts followed by a success at 120 ms: only the first timeout and the recovery
         // are expected to be reported.
-        saglik.KaydetHata(FiyatKaynak.Capsule, ScraperErrorKind.Timeout, null);
-        saglik.KaydetHata(FiyatKaynak.Capsule, ScraperErrorKind.Timeout, null);
-        saglik.KaydetBasari(FiyatKaynak.Capsule, 120);
+        _saglik.KaydetHata(FiyatKaynak.Capsule, ScraperErrorKind.Timeout, null);
+        _saglik.KaydetHata(FiyatKaynak.Capsule, ScraperErrorKind.Timeout, null);
+        _saglik.KaydetBasari(FiyatKaynak.Capsule, 120);
 
         // The second timeout falls inside the two-minute gap; the recovery is forced through.
         Assert.Equal([false, true], raporlar.Select(r => r.Success));
         // The first report carries the streak as it stood then, one failure.
         Assert.Equal("consec:1", raporlar[0].DiagnosticCode);
-        var durum = saglik.GetDurum(FiyatKaynak.Capsule);
+        var durum = _saglik.GetDurum(FiyatKaynak.Capsule);
         // The success clears the streak to 0, marks the source Healthy and keeps the 120 ms
         // latency.
         Assert.Equal((ScraperSourceStatus.Healthy, 0, 120), (durum.Status, durum.ConsecutiveFailures, durum.LatencyMs));
@@ -65,27 +72,25 @@
     [Fact]
     public void A_disabled_rule_wins_and_the_server_summary_fills_in()
     {
-        var store = new ScraperRuntimeConfigStore();
-        var saglik = new KaynakSaglikServisi(store);
         // Novadan succeeds before the rule disabling it is applied. The later rule is still
         // expected to win when the status is read.
-        saglik.KaydetBasari(FiyatKaynak.Novadan, 50);
+        _saglik.KaydetBasari(FiyatKaynak.Novadan, 50);
         // The server summary uses the lowercase key "farmazon", and it is expected to match
         // FiyatKaynak.Farmazon.
-        saglik.UygulaSunucuDurumu(new GlobalSourceHealthResponse
+        _saglik.UygulaSunucuDurumu(new GlobalSourceHealthResponse
         {
             Sources = [new SourceHealthSnapshotDto { SourceKey = "farmazon", Status = ScraperSourceStatus.Degraded, UserMessage = "Yavaş" }],
         });
         var manifest = new ScraperConfigManifestDto();
         manifest.Sources["Novadan"] = new ScraperSourceRuleDto { SourceKey = "Novadan", Enabled = false };
-        store.Apply(manifest);
+        _store.Apply(manifest);
 
-        var novadan = saglik.GetDurum(FiyatKaynak.Novadan);
+        var novadan = _saglik.GetDurum(FiyatKaynak.Novadan);
         Assert.Equal((ScraperSourceStatus.Maintenance, ScraperErrorKind.DisabledByConfig, "Novadan şu anda geçici bakım nedeniyle devre dışı."),
             (novadan.Status, novadan.ErrorKind, novadan.UserMessage));
-        Assert.Equal((ScraperSourceStatus.Degraded, "Yavaş"),
-            (saglik.GetDurum(FiyatKaynak.Farmazon).Status, saglik.GetDurum(FiyatKaynak.Farmazon).UserMessage));
+        var farmazon = _saglik.GetDurum(FiyatKaynak.Farmazon);
+        Assert.Equal((ScraperSourceStatus.Degraded, "Yavaş"), (farmazon.Status, farmazon.UserMessage));
         // Capsule had nothing recorded locally or from the server, so it stays Unknown.
-        Assert.Equal(ScraperSourceStatus.Unknown, saglik.GetDurum(FiyatKaynak.Capsule).Status);
+        Assert.Equal(ScraperSourceStatus.Unknown, _saglik.GetDurum(FiyatKaynak.Capsule).Status);
     }
 }
